The helper has one DTO builder per ad type, and each takes its own concrete parameter class. Code that holds only an `LGBaseAdRequestParams` cannot get a DTO without casting to the right type first. For example, it may be code that queues or retries requests of mixed types. That means repeating a type switch that belongs next to the builders.

The helper should offer one entry point that:
- picks the right builder from the runtime type of the parameters,
- works for subclasses of the supported types,
- fails clearly for unsupported types,
- can tell in advance whether a given request can be converted.

Existing per-type methods must keep working unchanged.

The helper exposes six public builders: banner, reward video, full screen video, interstitial, splash and native. Each one takes its own concrete request parameter class. All six funnel into the private BaseAdDTO, which accepts an `LGBaseAdRequestParams`. The six parameter classes are therefore all implicitly convertible to that base, and are probably plain subclasses of it. The Android ad wrappers each call exactly one builder with the concrete parameters they already hold, so the per-type design suits them.

The gap is any caller that holds a request only through the base type. Such code has to write its own chain of type tests and casts before it can call a builder, and it has to remember the obsolete full screen type as well. That dispatch knowledge is really this helper's job. The helper already knows which parameter class goes with which DTO, so it should offer the mapping itself instead of every caller rebuilding it.

I want a single public method that takes an `LGBaseAdRequestParams` and returns the same `AndroidJavaObject` the matching per-type method would. I also want a cheap query that says whether such a DTO can be built.

One obvious approach is a chain of `is` checks inside the new method. That is fragile: if one of these parameter classes derives from another, the order of the checks silently decides which DTO is built. I cannot rule that out for the reward and full screen types, because both carry a `userID`.

So I will register the six types in a static dictionary keyed by `Type`. Each value is a small lambda that casts and forwards to the existing builder. Lookup starts at the runtime type and walks up `BaseType` until it finds a registered entry. The most derived registered type then always wins, whatever the declaration order. A project subclass of `LGBannerAdRequestParams` still reaches the banner builder, because the walk passes through it.

Reusing the existing public methods inside the lambdas keeps one source of truth for field names. The new path cannot drift from the typed path.

This needs `System` for `Type`, `Func`, `ArgumentException` and `ArgumentNullException`, and `System.Collections.Generic` for the dictionary. Both are standard library, so I add the two using directives.

The obsolete full screen parameter type is referenced inside the table. That line needs the same CS0618 pragma pair the file already wraps around `MediationFullScreenVideoAdDTO`, or it will warn. Pragmas are legal between the entries of a collection initializer.

The table is a static readonly field whose lambdas refer to static methods. It has no dependency on initialization order. `DtoPackage` is a const, so it is always available.

For failure cases, a null argument to the new method throws `ArgumentNullException`, rather than failing inside `GetType()` with a less useful exception. A type with no registered entry anywhere in its base chain throws `ArgumentException`. The message carries the runtime type's full name, so the offending request is obvious. The bare base class is not registered, so a plain `LGBaseAdRequestParams` ends up there too. `CanCreateMediationAdDTO` returns false for null and for unregistered types, and true otherwise. It never creates a Java object, so it is safe to call just to probe.

Two examples show the difference. Take an `LGSplashAdRequestParams` stored in a variable typed as `LGBaseAdRequestParams`. Today the only way to a DTO is for the caller to cast it and call `MediationSplashAdDTO`. With the new method, the lookup finds the splash entry on the first step and returns exactly what `MediationSplashAdDTO` returns. That includes `defaultCodeID`, `timeOut`, the int-cast `splashButtonType` and `preLoad`, plus the shared fields from BaseAdDTO.

Now take a hypothetical `MyBannerParams : LGBannerAdRequestParams`. The walk misses on `MyBannerParams`, hits on `LGBannerAdRequestParams`, and builds a banner DTO with `allowShowCloseBtn` set. Passing an instance of the bare base class throws `ArgumentException` with a message naming its type.

Nothing existing changes. The six public methods, their names including the misspelled `MediaionBannerAdDTO`, their signatures and their output stay as they are. Every current call site compiles and behaves as before.

The header comment describes how the public methods work. I extend it with a sentence about the new entry point so it does not imply that only per-type builders exist. I also give the table and the new methods their own summaries, following the file's habit of documenting intent.

Tests should cover several things, and they have to run on a device or an Android-backed player, because they construct `AndroidJavaObject`s:
- Each of the six registered types maps to the expected Java class.
- A subclass resolves to its nearest registered ancestor.
- The bare base type and null are rejected with the stated exceptions.
- `CanCreateMediationAdDTO` agrees with whether `MediationAdDTO` throws.

@@ -3,8 +3,12 @@
  * method builds its DTO through BaseAdDTO, which creates an instance of the named Java class and
  * sets the code id, image size and video orientation shared by every ad type. The method then sets
  * the fields specific to its ad type. AndroidJavaObject.Set writes fields by name, so every string
- * here must match a field name on the Java class exactly.
+ * here must match a field name on the Java class exactly. Callers that only hold a base
+ * LGBaseAdRequestParams can use MediationAdDTO, which picks the matching builder from the runtime
+ * type of the parameters.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -19,6 +23,46 @@
         /// name, which is why it ends with a dot.
         /// </summary>
         private const string DtoPackage = "com.ss.union.game.sdk.ad.ad_mediation.dto.";
+
+        /// <summary>
+        /// Maps each supported request parameter type to the builder for its DTO. Lookup starts at the
+        /// runtime type and walks up its base types, so the most derived registered type wins.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<LGBaseAdRequestParams, AndroidJavaObject>> Builders =
+            new Dictionary<Type, Func<LGBaseAdRequestParams, AndroidJavaObject>>
+            {
+                { typeof(LGBannerAdRequestParams), p => MediaionBannerAdDTO((LGBannerAdRequestParams)p) },
+                { typeof(LGRewardVideoAdRequestParams), p => MediationRewardVideoAdDTO((LGRewardVideoAdRequestParams)p) },
+#pragma warning disable CS0618 // Type or member is obsolete
+                { typeof(LGFullScreenVideoAdRequestParams), p => MediationFullScreenVideoAdDTO((LGFullScreenVideoAdRequestParams)p) },
+#pragma warning restore CS0618 // Type or member is obsolete
+                { typeof(LGInterstitialAdParams), p => MediationInterstitialFullAdDTO((LGInterstitialAdParams)p) },
+                { typeof(LGSplashAdRequestParams), p => MediationSplashAdDTO((LGSplashAdRequestParams)p) },
+                { typeof(LGNativeAdRequestParams), p => MediationNativeAdDTO((LGNativeAdRequestParams)p) },
+            };
+
+        /// <summary>
+        /// 根据请求参数的实际类型创建对应的Android请求对象
+        /// </summary>
+        /// <exception cref="ArgumentNullException">requestParams is null.</exception>
+        /// <exception cref="ArgumentException">No DTO exists for the runtime type of requestParams.</exception>
+        public static AndroidJavaObject MediationAdDTO(LGBaseAdRequestParams requestParams)
+        {
+            if (requestParams == null)
+            {
+                throw new ArgumentNullException(nameof(requestParams));
+            }
+
+            var builder = FindBuilder(requestParams.GetType());
+            if (builder == null)
+            {
+                throw new ArgumentException(
+                    "No mediation ad DTO for request params of type " + requestParams.GetType().FullName,
+                    nameof(requestParams));
+            }
+
+            return builder(requestParams);
+        }
 
         public static AndroidJavaObject MediaionBannerAdDTO(LGBannerAdRequestParams requestParams)
         {
@@ -78,6 +122,14 @@
         }
 
         /// <summary>
+        /// Tells whether MediationAdDTO can build a DTO for the given parameters, without creating one.
+        /// </summary>
+        public static bool CanCreateMediationAdDTO(LGBaseAdRequestParams requestParams)
+        {
+            return requestParams != null && FindBuilder(requestParams.GetType()) != null;
+        }
+
+        /// <summary>
         /// For example, a request with expectedImageSize left null sends imageWidth 0 and
         /// imageHeight 0, while codeID and videoPlayOrientation are copied as they are.
         /// </summary>
@@ -91,5 +143,19 @@
             dto.Set("videoPlayOrientation", requestParams.videoPlayOrientation);
             return dto;
         }
+
+        private static Func<LGBaseAdRequestParams, AndroidJavaObject> FindBuilder(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                Func<LGBaseAdRequestParams, AndroidJavaObject> builder;
+                if (Builders.TryGetValue(current, out builder))
+                {
+                    return builder;
+                }
+            }
+
+            return null;
+        }
     }
 }
